The menu tests only check the gift and video-reward offers at the game that reaches their threshold. Nothing checks that one game fewer brings no offer, so an off-by-one that makes the offers appear a game early would go unnoticed. Cover both thresholds from below.

The gift test seeds "GiftGames=29 TotalGames=29" and plays one game with PlayAndFall. It then asserts that the Gift object exists, so it pins the thirtieth game as the one that brings a gift. The reward test seeds "AdsRewardGames=3", plays one game and expects "RewardValue: +50" in Host.Show(). Both tests only show that the offer appears at the threshold. Neither shows that it does not appear earlier. If the comparison in Gift or Reward turned from "reached" into "one before", both tests would still pass.

I want a companion case for each, seeded one game lower. I could add InlineData rows to the existing facts instead, but those facts go on to tap, wait for sounds and check mushroom totals. A single boolean branching through them would make them hard to read. Two short facts that mirror their positive neighbours are clearer, and I can place each one directly after the test it complements.

For the gift, "GiftGames=28 TotalGames=28" plus the one game from PlayAndFall brings both counters to 29. After the same 0.5 s wait, Host.Find("Gift") should be null. PlayerPrefs "GiftValue" should also still read 0, so no gift is pending silently and waiting to appear later. Under the present lines the seed of 29 gives a Gift object. Under the new case the seed of 28 must give none. For the reward, "AdsRewardGames=2" plus one game gives three, one short of the four the existing comment names. Host.Find("Reward") should then be null.

I rely on Host.Find returning null for an absent button. The skin test already uses it that way after a purchase. "Reward" is the name the existing test taps, so I use the same name for the lookup. I avoid asserting that "RewardValue" is missing from Host.Show(), because the label might still be listed while hidden. The null lookup on the button is the stricter and safer check. No production code changes, and no existing assertion is loosened.

@@ -33,6 +33,18 @@
         Assert.NotNull(Host.Find("Skin"));
     });
 
+    [Fact]
+    public void The_twenty_ninth_game_brings_no_gift() => Fresh.Run(() =>
+    {
+        // One game short of thirty: after PlayAndFall both counters stand at 29, so no gift is
+        // offered and none is left pending.
+        var game = new Game(saved: "GiftGames=28 TotalGames=28");
+        game.PlayAndFall();
+        game.Wait(0.5f);
+        Assert.Null(Host.Find("Gift"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GiftValue"));
+    });
+
     [Theory]
     [InlineData(2, 20)]
     [InlineData(5, 10)]
@@ -76,6 +88,16 @@
         Assert.True(game.Until(() => PlayerPrefs.GetInt("Mushrooms") == 50, 4));
         Assert.Equal(1, PlayerPrefs.GetInt("GivenRewards"));
         Assert.True(Game.Sound(SoundController.ESound.Reward).isPlaying);
+    });
+
+    [Fact]
+    public void After_three_games_no_video_reward_is_offered() => Fresh.Run(() =>
+    {
+        // At 2 saved games, one more game only reaches three, one short of the four needed.
+        var game = new Game(saved: "AdsRewardGames=2");
+        game.PlayAndFall();
+        game.Wait(0.5f);
+        Assert.Null(Host.Find("Reward"));
     });
 
     [Theory]
